The corner clusters of the HUD are tilted toward the middle of the screen by a fixed theme angle. That angle is set once, when the layers are built, and cannot be changed afterwards. Some players will want a flatter or a stronger tilt, or a completely flat HUD, and a settings change should take effect straight away. Rebuilding the layers is not an option, because the panels are parented to the clusters. The layers should accept a new tilt while running, keep it within a sensible range, and be able to go back to the theme's angle.

Today HudLayers builds its four corner clusters in the constructor. Each one is made by Cluster, which takes a name, a corner and a tilt, sets the pivot to the corner and writes the rotation as Quaternion.Euler(0, tilt, 0). The two left clusters are passed the negated Theme.ClusterTilt and the two right clusters are passed it unchanged. After that nothing touches the rotations again, and the class keeps no record of which angle it used. Tick follows the screen size and SetAlpha, SetHidden and SetReferenceResolution adjust the canvases, but nothing adjusts the tilt.

This matters because the clusters are long-lived parents. The client root creates the layers once with new HudLayers(transform, 100) and then hangs the command card off layers.LowerRight. Other panels are probably anchored the same way. The only way to get a different angle now is to destroy the layers and build new ones, which would take every panel under the clusters down with them. So a tilt option in the settings cannot be honoured while a run is in progress. The class needs a way to re-rotate the existing cluster transforms in place.

I want the current tilt to be state on the instance, held in a clusterTilt field that starts at Theme.ClusterTilt. The clusters are also kept in an array so they can be walked later. Cluster loses its tilt parameter and instead calls a small Turn helper that writes the rotation from clusterTilt. Turn works out which way to turn from the pivot: a pivot with x below 0.5 is a left corner and turns by the negative tilt, otherwise by the positive. The pivot is exactly the corner Cluster was given, so this reproduces the existing rule without a second table of signs that could drift from the corners. The existing comment about left clusters turning negative stays true.

I considered keeping the tilt argument on Cluster and having the setter recompute signs from the names or from a parallel array. Deriving the side from the pivot is simpler and puts the rule in one place. Both construction and later changes go through Turn, so the first rotation and every later one are computed the same way. Cluster is private, so dropping its parameter affects no caller.

The public surface is a read-only ClusterTilt property, a SetClusterTilt(float) method and a ResetClusterTilt() method. SetClusterTilt clamps its argument to a new MaxClusterTilt constant of 60 degrees either way. Past that, the corner panels turn close to edge-on to the HUD camera and become unreadable. A settings value typed in by hand should not be able to do that. A NaN input is ignored outright, because Mathf.Clamp passes NaN through and the result would be a NaN rotation. A tilt that is approximately equal to the current one also returns early. That matches SetAlpha, which only writes when the value actually changes, and it means a settings callback can call the setter every frame without touching transforms.

ResetClusterTilt does not go through the clamp. It applies Theme.ClusterTilt directly through the same private apply step. That way "reset" always means exactly what the constructor did, even if the theme value were ever set beyond the user-facing limit. Likewise, construction does not clamp the theme tilt. An instance that is never told anything produces rotations identical to today's, and every line that builds the layers or reads the cluster fields behaves as it does now.

Take a theme tilt of T. Today the upper-left and lower-left clusters get Euler(0, -T, 0) and the two right clusters get Euler(0, T, 0). Under the new lines the constructor sets clusterTilt to T, and Turn gives -1 × T for the pivots at (0, 1) and (0, 0) and +1 × T for (1, 1) and (1, 0). The results are the same four rotations. If SetClusterTilt(0) is then called, all four become Euler(0, 0, 0), which is a flat HUD. If SetClusterTilt(90) is called, the value is clamped to 60. The left clusters sit at -60, the right ones at 60, and ClusterTilt reads 60.

A negative argument is allowed and mirrors the turn, so the clusters lean away from the middle. The clamp handles it symmetrically: -75 becomes -60, which puts the left clusters at +60 and the right ones at -60. I see no reason to forbid it. It is the same transform with the sign flipped, and the limit keeps it readable.

The loop in the apply step checks each cluster before turning it. The clusters live under the Hud canvas, and Destroy removes that canvas. A settings callback that fires after Destroy would otherwise reach into destroyed transforms. The clusters array itself is readonly and always filled in the constructor, so it is never null.

Nothing else in the class has to change. Cluster sets pivot before Turn reads it, so the side is always known when the rotation is written. Tick, the cameras and the canvas settings do not depend on the tilt. The perspective canvas helper is given the Hud canvas and camera once and does not need to hear about rotations. Whether the panels under the clusters cache anything derived from the tilt, such as screen-space hit areas, still has to be checked. If they raycast through the perspective canvas as usual, it should just follow the new transforms. The class summary gains a sentence saying the tilt can change at runtime, and the constructor comment now says where the starting angle comes from.

A test should pin down four things. A fresh instance gives left clusters -Theme.ClusterTilt and right clusters +Theme.ClusterTilt about Y. SetClusterTilt(0) yields identity rotations on all four clusters. Values of 90 and -90 clamp to 60 and -60, with ClusterTilt reporting the clamped value. NaN leaves both the property and the rotations untouched. A last check should confirm that ResetClusterTilt after any of these returns exactly the construction-time rotations.

@@ -553,6 +553,7 @@
     /// The canvases the overlay is drawn on: a screen-sized orthographic world
     /// layer, a perspective HUD layer with a tilted cluster in each corner, and
     /// a top canvas above both. The two cameras render only the UI layer.
+    /// The corner tilt can be changed while running, down to a flat HUD.
     /// </summary>
     internal sealed class HudLayers
     {
@@ -564,6 +565,11 @@
         private const float WorldPlane = 10f;
         private const float ClipMargin = 1f;
         private static readonly Vector3 HudCameraAt = new Vector3(-5000f, 0f, 0f);
+        /// <summary>
+        /// The largest tilt, either way, that SetClusterTilt accepts. Past this the corners turn
+        /// nearly edge-on to the HUD camera.
+        /// </summary>
+        private const float MaxClusterTilt = 60f;
 
         internal readonly Canvas World;
         internal readonly Canvas Hud;
@@ -577,6 +583,8 @@
         private readonly Camera hudCamera;
         private readonly Canvas[] canvases;
         private readonly CanvasGroup[] groups;
+        private readonly RectTransform[] clusters;
+        private float clusterTilt;
         private int shownWidth = -1;
         private int shownHeight = -1;
 
@@ -608,11 +616,14 @@
             Top = UiKit.CreateCanvas("TorvoNex.UI", topSortingOrder);
             Top.transform.SetParent(owner, false);
 
-            // Anchored into corners, each tilted toward the middle.
-            UpperLeft = Cluster("UpperLeftCluster", new Vector2(0f, 1f), -Theme.ClusterTilt);
-            LowerLeft = Cluster("BottomLeftCluster", new Vector2(0f, 0f), -Theme.ClusterTilt);
-            UpperRight = Cluster("UpperRightCluster", new Vector2(1f, 1f), Theme.ClusterTilt);
-            LowerRight = Cluster("BottomRightCluster", new Vector2(1f, 0f), Theme.ClusterTilt);
+            // Anchored into corners, each tilted toward the middle by the theme's tilt until
+            // SetClusterTilt says otherwise.
+            clusterTilt = Theme.ClusterTilt;
+            UpperLeft = Cluster("UpperLeftCluster", new Vector2(0f, 1f));
+            LowerLeft = Cluster("BottomLeftCluster", new Vector2(0f, 0f));
+            UpperRight = Cluster("UpperRightCluster", new Vector2(1f, 1f));
+            LowerRight = Cluster("BottomRightCluster", new Vector2(1f, 0f));
+            clusters = new[] { UpperLeft, LowerLeft, UpperRight, LowerRight };
 
             canvases = new[] { World, Hud, Top };
             groups = new CanvasGroup[canvases.Length];
@@ -654,15 +665,25 @@
         }
 
         /// <summary>A corner of the Hud canvas, tilted about the vertical axis.</summary>
-        private RectTransform Cluster(string name, Vector2 corner, float tilt)
+        private RectTransform Cluster(string name, Vector2 corner)
         {
             var rect = UiKit.NewRect(name, Hud.transform);
             UiKit.Stretch(rect, 0f, 0f, 0f, 0f);
             // The pivot at the corner makes the tilt turn the cluster about that corner's vertical
             // edge. Left clusters turn by the negative tilt and right ones by the positive.
             rect.pivot = corner;
-            rect.localRotation = Quaternion.Euler(0f, tilt, 0f);
+            Turn(rect);
             return rect;
+        }
+
+        /// <summary>
+        /// Sets a cluster's rotation from the current tilt. The side comes from the pivot, which
+        /// Cluster puts at the corner: a pivot on the left half turns by the negative tilt.
+        /// </summary>
+        private void Turn(RectTransform rect)
+        {
+            float side = rect.pivot.x < 0.5f ? -1f : 1f;
+            rect.localRotation = Quaternion.Euler(0f, side * clusterTilt, 0f);
         }
 
         /// <summary>
@@ -685,6 +706,49 @@
         }
 
         /// <summary>
+        /// The tilt the corner clusters turn by, in degrees. Left clusters use it negated.
+        /// </summary>
+        internal float ClusterTilt => clusterTilt;
+
+        /// <summary>
+        /// Turns the four corner clusters by a new tilt, in degrees, clamped to MaxClusterTilt
+        /// either way; 0 lays the HUD flat. A NaN tilt is ignored.
+        /// </summary>
+        internal void SetClusterTilt(float tilt)
+        {
+            if (float.IsNaN(tilt))
+            {
+                return;
+            }
+            ApplyClusterTilt(Mathf.Clamp(tilt, -MaxClusterTilt, MaxClusterTilt));
+        }
+
+        /// <summary>
+        /// Goes back to the theme's tilt, exactly as the clusters were built.
+        /// </summary>
+        internal void ResetClusterTilt()
+        {
+            ApplyClusterTilt(Theme.ClusterTilt);
+        }
+
+        private void ApplyClusterTilt(float tilt)
+        {
+            // Rotations are written only when the tilt actually changes.
+            if (Mathf.Approximately(tilt, clusterTilt))
+            {
+                return;
+            }
+            clusterTilt = tilt;
+            for (int i = 0; i < clusters.Length; i++)
+            {
+                if (clusters[i])
+                {
+                    Turn(clusters[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the reference resolution on every canvas's scaler.
         /// </summary>
         internal void SetReferenceResolution(Vector2 reference)
